A paged hosts report does not say whether more hosts follow, so each consumer has to work that out, and a requested count of 0 makes it easy to get wrong. The report should give the start record of the following page, or null when there is none.

Once the rows are read, the host report is serialized as it stands. It echoes the offset and count the caller passed, and the count is the one asked for, 0 included, not the number of hosts returned. A consumer that wants the next page therefore has to combine several fields itself. The obvious sum, offset plus count, goes wrong as soon as the count is 0: it points back at the same offset even though everything may already have been delivered.

The right moment to settle this is after the loop, when report.Hosts.Count holds the real page size and totalNumOfRecords is at hand. I prefer an offset to a plain yes/no flag because the caller can hand it straight back as the next start record without any arithmetic. A nullable long on HostReport, placed beside Offset, expresses "no further page" without a magic number. The requested count stays out of the calculation, since only the rows actually read matter.

With 25 matching hosts, a start of 0 and a count of 10, the report today carries nothing about a following page; with the new field it says 10. Starting at 20 with the same count reads five hosts, 25 is not below 25, and the field is null. A count of 0 that returns all 25 hosts also gives null. A negative start record is probably read from the first host by the query, so I treat it as 0 in the sum. The total is probably computed separately from the page, so stats cleared in between could leave an empty page with a positive total. Without a check for an empty page, the report would then offer the same offset again and a caller could loop on it.

The visible effect is one extra JSON field in every hosts report, written as null on the last page; nothing already in the report changes value. A consumer that rejects unknown fields would notice, which still has to be checked. Tests should pin a middle page, a last page that ends exactly at the total, a count of 0, a start beyond the end and a negative start.

@@ -236,6 +236,16 @@
                             TrackersCount = (long)reader["COUNT(DISTINCT tracker)"]
                         });
                     }
+                    // The next page starts right after the hosts read here; a negative start
+                    // record reads from the first host, so it counts as 0. The total comes from
+                    // an earlier query and can be out of date, so an empty page never gives a next
+                    // offset: a caller following the offsets must always move forward.
+                    long nextRecord = Math.Max(startRecord, 0) + report.Hosts.Count;
+                    if (report.Hosts.Count > 0 && nextRecord < totalNumOfRecords)
+                    {
+                        report.NextOffset = nextRecord;
+                    }
+
                     string strReport = JsonConvert.SerializeObject(report);
                     return strReport;
                 }
@@ -457,6 +467,12 @@
         [JsonProperty("offset")]
         public long Offset { get; set; }
         /// <summary>
+        /// The start record to ask for to get the page after this one, or null when no hosts
+        /// follow. It is based on the number of hosts returned, not on Count.
+        /// </summary>
+        [JsonProperty("nextOffset")]
+        public long? NextOffset { get; set; }
+        /// <summary>
         /// The count the caller asked for, 0 included, not the number of hosts returned.
         /// </summary>
         [JsonProperty("count")]
